Saving a map is only possible as a timestamped "NewMap_…" file in the fixed SavedMaps folder next to the project. Anyone who wants to save under a meaningful name, or into another folder, has to find the file and rename or move it afterwards. The caller is also never told where the map went. The save should accept an optional map name and an optional destination folder, and report the path it wrote. Names must be made safe to use as file names. Today's no-argument save must keep its current behaviour.

Today SaveCurrentMap does everything in one parameterless static method. It strips a trailing "Assets" from Application.dataPath and joins the result with "SavedMaps". It builds "NewMap_" plus now.ToString("yyyyMMdd_HHmmss") as the file name and combines the two into outputPath. It creates the directory, then runs the old-format serializer and the new-format serializer against that same path. Nothing about the name or the folder can be chosen, and the method returns void. A caller such as the player windows manager or a test has no way to learn which file was produced, other than guessing the timestamp.

The feature I want is a "save as": an optional map name, an optional destination, and the resulting path handed back. Adding parameters to the existing method would be tidy, but existing calls are written as plain SaveCurrentMap() statements. Keeping a parameterless void overload is the safest way to leave them exactly as they are. So I keep SaveCurrentMap() returning void and add two overloads that return string. SaveCurrentMap(mapName) uses the default folder, and SaveCurrentMap(destination, mapName) does the real work. The two string overloads differ in arity, so a single-argument call, even with null, binds to the one-parameter version without ambiguity.

The default folder computation moves into a public static DefaultSaveDirectory property. Both the parameterless overload and the one-name overload need it. Callers that pass their own folder may also want to build paths relative to it. The comment about stripping the Assets folder moves with the expression, so it stays true. A null or empty destination in the two-argument overload falls back to this property. Otherwise Path.Combine would throw on a null folder, and an empty one would produce a path relative to the process working directory, which is almost never intended in a Unity player.

The file name needs care because it now comes from a user. I put it in a private BuildFileName(mapName, now) helper. Every character from Path.GetInvalidFileNameChars is replaced with an underscore. That set always includes the directory separator for the platform, so a name cannot reach into subfolders. Leading and trailing dots and spaces are then trimmed. This stops a name like ".." from resolving to the parent of the destination, and it also avoids trailing dots that Windows silently drops. If nothing is left, including when mapName is null, the helper falls back to the existing "NewMap_" plus timestamp form. The comment describing that format moves there, so it still describes the line it sits on.

Some examples. Under the present lines, a save at 2024-03-05 14:07:09 always writes to SavedMaps/NewMap_20240305_140709. Under the new lines, SaveCurrentMap() gives exactly the same path. SaveCurrentMap("Castle") writes to SavedMaps/Castle and returns that full path. SaveCurrentMap("../x") replaces '/' to get ".._x", trims the leading dots to "_x", and writes to SavedMaps/_x. SaveCurrentMap("  .. ") trims to an empty string and so falls back to the timestamped name.

A named save does not get a timestamp appended. That is deliberate: saving twice under the same name is the "overwrite my map" case people expect from a named save. The timestamped default keeps its per-second uniqueness as before. I add no extension here, matching the present behaviour. Whether the serializer tasks append one is their concern, and the returned path is the same one they receive.

The order of operations does not change. The directory is created first, then the old-format task runs, then the new-format task, both with the second constructor argument true as before. The only difference at the end is the return of outputPath. The header comment at the top of the class describes SaveCurrentMap as writing to a timestamped path, which is no longer the whole story. I reword it to mention the optional name and folder and the returned path.

Nothing else in the class depends on these lines. The constructor and LoadChunk deal only with reading, and Data and Headers are untouched. The call sites in the windows manager and the engine tests still compile against the void overload and get the same file they get today.

Tests should pin down several things. The parameterless overload still produces a "NewMap_" name of the documented shape. A plain name is used verbatim and the returned path ends with it. Names containing a separator or consisting only of dots never escape the destination folder and fall back or sanitise as described. An explicit destination is created if missing and used for output. The most direct assertion is that the returned path equals Path.Combine of the destination and the expected name.

@@ -1,7 +1,8 @@
 /*
  * Wraps an in-memory map file, parsing its chunk headers once at construction so chunks can be
- * loaded into voxel chunks on request. The static SaveCurrentMap writes the current world to a
- * timestamped path, first with the old-format serializer and then with the current one.
+ * loaded into voxel chunks on request. The static SaveCurrentMap writes the current world, under
+ * an optional name and folder (a timestamped name in SavedMaps by default), first with the
+ * old-format serializer and then with the current one, and reports the path it wrote.
  */
 using System;
 using System.IO;
@@ -54,15 +55,46 @@
             }
         }
 
+        /// <summary>
+        /// Folder used when no destination is given: SavedMaps next to the project's Assets folder.
+        /// </summary>
+        public static string DefaultSaveDirectory
+        {
+            get
+            {
+                // The trailing Assets folder is removed from the data path, and the result is joined
+                // with SavedMaps.
+                return System.IO.Path.Combine(System.Text.RegularExpressions.Regex.Replace(Application.dataPath, "Assets$", String.Empty), "SavedMaps");
+            }
+        }
+
         public static void SaveCurrentMap()
         {
-            // The trailing Assets folder is removed from the data path, and the result is joined
-            // with SavedMaps.
-            string destination = System.IO.Path.Combine(System.Text.RegularExpressions.Regex.Replace(Application.dataPath, "Assets$", String.Empty), "SavedMaps");
-            DateTime now = DateTime.Now;
-            // Produces names such as NewMap_ followed by eight date digits, an underscore and six
-            // time digits, with no extension added here.
-            string fileName = "NewMap_" + now.ToString("yyyyMMdd_HHmmss");
+            SaveCurrentMap(DefaultSaveDirectory, null);
+        }
+
+        /// <summary>
+        /// Save the current map under the given name in the default folder.
+        /// </summary>
+        /// <returns>The path the map was written to.</returns>
+        public static string SaveCurrentMap(string mapName)
+        {
+            return SaveCurrentMap(DefaultSaveDirectory, mapName);
+        }
+
+        /// <summary>
+        /// Save the current map under the given name in the given folder. A null or empty folder
+        /// means the default one; a null or unusable name means a timestamped name.
+        /// </summary>
+        /// <returns>The path the map was written to.</returns>
+        public static string SaveCurrentMap(string destination, string mapName)
+        {
+            if (String.IsNullOrEmpty(destination))
+            {
+                destination = DefaultSaveDirectory;
+            }
+
+            string fileName = BuildFileName(mapName, DateTime.Now);
             string outputPath = System.IO.Path.Combine(destination, fileName);
 
             // The directory is created before either task writes to it.
@@ -78,6 +110,31 @@
             MapFileSerializeTask task = new MapFileSerializeTask(outputPath, true);
 
             task.Start();
+
+            return outputPath;
+        }
+
+        private static string BuildFileName(string mapName, DateTime now)
+        {
+            string name = mapName == null ? String.Empty : mapName;
+
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            // Leading and trailing dots and spaces are dropped so a name cannot resolve to the
+            // destination itself or its parent.
+            name = name.Trim('.', ' ');
+
+            if (name.Length == 0)
+            {
+                // Produces names such as NewMap_ followed by eight date digits, an underscore and six
+                // time digits, with no extension added here.
+                return "NewMap_" + now.ToString("yyyyMMdd_HHmmss");
+            }
+
+            return name;
         }
     }
 }
